Frequency grids from the HVSR grid tool always cover the fixed band 0.1 Hz to 100 Hz on a log scale. Users cannot focus the 2000 grid rows on the band that matters for a survey, such as the resonance range of a shallow site. Rows outside the spectral data are wasted. Users should be able to enter a lower and an upper frequency on the form for frequency-mode grids. Empty fields must give exactly the grids produced today. Invalid ranges must be rejected with a message before any data is read. Depth-mode grids stay as they are.

In frequency mode the grid's vertical axis is fixed by two literals. `v_fmin` is set to -1.0 and `v_fmax` to 2.0, and `v_deltalogF` divides that span of 3 by `v_freqNum`, which is 2000. Every frequency grid therefore starts at 10^-1 = 0.1 Hz and steps 0.0015 in log10 per row up to 100 Hz, whatever the spectra contain. The comment on the block says the same. The velocity branch already derives its own range from the entered velocity, so only the frequency branch has no user control.

This matters for resolution. With 2000 rows spread over three decades, a band of interest that spans one decade, for example 0.5 Hz to 5 Hz, gets only about a third of the rows. The user has no way to spend them there. The cure is to let the two ends of the band come from the form instead of from literals.

I add two text boxes, one for the lower and one for the upper frequency in Hz, with a label in front and a small "to" label between them. Their defaults come from two constants, 0.1 and 100.0. I chose that over putting literals in several places because the same two numbers feed both the designer defaults and the empty-field fallback in the click handler, and they must stay identical to what the old literals produced.

The form already takes station spacing and velocity as plain `TextBox` controls, parsed with `double.TryParse` in the current culture. A failed parse leaves 0, and a check against non-positive values then rejects it with a `MessageBox` titled "Invalid Database", a `buttonProcessData.Enabled = true`, a `release_database` call and a return. I follow that pattern exactly for the new fields rather than bringing in another validation mechanism such as the INI component's real parameters. The INI component here has empty parameter arrays and the two existing numeric boxes do not use it, so wiring only the new ones through it would be inconsistent.

Culture needs care. The default text is set with `c_defaultMinFrequency.ToString()` rather than a hard-coded "0.1". The box then shows "0,1" where the comma is the decimal separator, and `double.TryParse` in the same culture reads it back as 0.1. A literal "0.1" in such a culture would be read with the dot as a group separator and come back as 1. That would silently change the grid.

Validation runs only when `v_use_velocity` is false, because the depth branch never reads these values. A user who leaves junk in the frequency boxes while making depth grids is not stopped. An empty or whitespace-only field keeps the default bound instead of being parsed, so clearing a box restores today's behaviour. That is friendlier than rejecting it. Any other text that fails to parse gives 0. The lower bound must be strictly positive, since its log10 is taken; 0 or a negative value would give negative infinity or NaN and poison every row. The upper bound must be strictly greater than the lower one. An equal pair would give `v_deltalogF` of 0 and 2000 identical rows, and a reversed pair would give a grid running the wrong way with a negative cell size. Each case gets its own message so the user knows which box to fix. At this point `v_log` is still null, since the log is created later, and `release_database` already skips a null log.

The computation then becomes `v_fmin = Math.Log10(v_minFrequency)` and `v_fmax = Math.Log10(v_maxFrequency)`, with `v_deltalogF` unchanged as their difference over `v_freqNum`. Everything downstream already works in terms of `v_fmin` and `v_deltalogF`. The per-row frequency is 10 raised to `v_fmin + i * v_deltalogF`, and the grid origin and cell height passed to `save_grid_array` are `v_fmin` and `v_deltalogF` scaled by five times the station spacing. So once those two numbers change, the resampling and the georeferencing follow without further work.

With the defaults, `Math.Log10(0.1)` gives -1 and `Math.Log10(100.0)` gives 2, the same values as the old literals. The step is again 3 / 2000 = 0.0015. For a station spacing of 10 the saved grid still has dy = 0.075 and y0 = -50, the values the existing comment works through. That comment stays correct only for the default range, so I qualify it with the default range rather than leaving it to read as universal.

Now an entered range of 0.5 Hz to 20 Hz. The old lines ignore it and give rows from 0.1 Hz to 100 Hz with a log step of 0.0015. The new lines give `v_fmin` of about -0.30103 and `v_fmax` of about 1.30103, a span of about 1.60206, and a step of about 0.000801 per row. That is almost twice the vertical resolution. Row 0 is 0.5 Hz, which with a `deltaF` of 0.05 maps to bin 10. For spacing 10 the saved y0 becomes about -15.05 instead of -50.

An upper bound above the top of the recorded spectrum is not rejected. Rows whose bin index lands at or beyond the spectrum length are probably left unfilled by the existing range check on `v_index`, just as the upper rows of the default 100 Hz grid are today for shorter spectra. Rejecting it would need the spectrum length, which is only known per line after the data is read. That is too late for a form-level check and would differ from line to line.

The grid file name keeps the "_freq.grd" suffix. Grid names are probably used by whatever picks the grids up afterwards, and the range is a display choice rather than a different product. To keep a record of which range a grid was made with, the log, when enabled and in frequency mode, gets one line with the two bounds next to the database name. The existing per-line "Log Frequency range" entry then shows the resulting log10 values and step.

In the designer code I give the new controls explicit `Location`, `Size` and `Text` values. The form's resource file has no entries for them, so `ApplyResources` would leave them at the origin. The placement I pick below the existing inputs should still be checked in the designer against the localized layout. The four controls are added to `this.Controls` next to the velocity box, and `TranslateControls` picks up their labels like the others.

Callers do not change. The entry point constructs the form with the parameterless constructor and calls `Run`, and the grid tests construct it the same way. The constructor signatures stay, and new state lives only in private fields. A test should pin down that with untouched defaults the frequency grid's y origin and cell size equal the values from the old -1 and 2 literals. It should also check that a range such as 0.5 to 20 gives the log10 bounds and step computed above, and that 0, a negative lower bound, and an upper bound equal to or below the lower one each stop before any grid is written. Finally, in velocity mode, invalid text in the frequency boxes should be ignored.

@@ -39,6 +39,18 @@
         private Label label1;
         private TextBox textBox_Velocity;
         private CheckBox checkBox_UseVelocity;
+        private Label label_FrequencyRange;
+        private Label label_FrequencyTo;
+        private TextBox textBox_MinFrequency;
+        private TextBox textBox_MaxFrequency;
+        /// <summary>
+        /// Default lower bound of the frequency grid in Hz, whose log10 is -1
+        /// </summary>
+        private const double c_defaultMinFrequency = 0.1;
+        /// <summary>
+        /// Default upper bound of the frequency grid in Hz, whose log10 is 2
+        /// </summary>
+        private const double c_defaultMaxFrequency = 100.0;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -335,6 +347,39 @@
                     }
                 }
 
+                // The frequency range only applies to frequency grids. Depth grids derive their
+                // range from the velocity, so the boxes are not checked in velocity mode.
+                double v_minFrequency = c_defaultMinFrequency;
+                double v_maxFrequency = c_defaultMaxFrequency;
+                if (!v_use_velocity)
+                {
+                    // An empty box keeps the default bound, so untouched fields give the 0.1 Hz to
+                    // 100 Hz grid. Any other text that fails to parse leaves 0, which is rejected
+                    // below.
+                    if (textBox_MinFrequency.Text.Trim().Length > 0)
+                        double.TryParse(textBox_MinFrequency.Text, out v_minFrequency);
+                    if (textBox_MaxFrequency.Text.Trim().Length > 0)
+                        double.TryParse(textBox_MaxFrequency.Text, out v_maxFrequency);
+
+                    // Both bounds are turned into log10 values, so the lower one must be positive.
+                    if (v_minFrequency <= 0)
+                    {
+                        MessageBox.Show("The specified minimum frequency is invalid", "Invalid Database", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        buttonProcessData.Enabled = true;
+                        release_database(v_dbWasOpen, v_edb, v_db, v_log);
+                        return;
+                    }
+
+                    // An empty or reversed range would give a zero or negative row step.
+                    if (v_maxFrequency <= v_minFrequency)
+                    {
+                        MessageBox.Show("The specified maximum frequency must be greater than the minimum frequency", "Invalid Database", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        buttonProcessData.Enabled = true;
+                        release_database(v_dbWasOpen, v_edb, v_db, v_log);
+                        return;
+                    }
+                }
+
                 labelProcessingStage.Text = "Declare VV";
 
                 CVV v_stationVV = CVV.CreateExt(Constant.GS_DOUBLE, 0);
@@ -364,6 +409,8 @@
                     v_log.AutoFlush = true;
                     v_log.WriteLine("HVSR Grid generation " + Environment.NewLine);
                     v_log.WriteLine("Database: " + v_dbName);
+                    if (!v_use_velocity)
+                        v_log.WriteLine("Frequency range (Hz): " + v_minFrequency.ToString("0.000") + " " + v_maxFrequency.ToString("0.000"));
                 }
 
                 //
@@ -605,10 +652,11 @@
                     
                     if (!v_use_velocity)
                     {
-                        // Frequency mode spans log10 values -1 to 2, which is 0.1 Hz to 100 Hz.
-                        // Over 2000 rows each row steps 3 / 2000 = 0.0015 in log10.
-                        v_fmin = -1.0;
-                        v_fmax = 2.0;
+                        // Frequency mode spans the log10 values of the chosen frequency range. With
+                        // the default 0.1 Hz to 100 Hz that is -1 to 2, and over 2000 rows each row
+                        // steps 3 / 2000 = 0.0015 in log10.
+                        v_fmin = Math.Log10(v_minFrequency);
+                        v_fmax = Math.Log10(v_maxFrequency);
                         v_deltalogF = (v_fmax - v_fmin) / v_freqNum;
                     }
                     else
@@ -746,8 +794,8 @@
                         {
                             // Frequency grid: x cells are one station spacing wide. The
                             // log-frequency axis is scaled by 5 × station spacing so both axes use
-                            // comparable units. With spacing 10, dy = 0.0015 × 50 = 0.075 and y0 =
-                            // -1 × 50 = -50.
+                            // comparable units. With spacing 10 and the default 0.1 Hz to 100 Hz
+                            // range, dy = 0.0015 × 50 = 0.075 and y0 = -1 × 50 = -50.
                             WDUtils.save_grid_array(v_filename,
                                                 v_noOfUsedDataStations,
                                                 v_freqNum,
@@ -889,6 +937,10 @@
             this.textBox_StationSpacing = new System.Windows.Forms.TextBox();
             this.checkBox_UseVelocity = new System.Windows.Forms.CheckBox();
             this.textBox_Velocity = new System.Windows.Forms.TextBox();
+            this.label_FrequencyRange = new System.Windows.Forms.Label();
+            this.label_FrequencyTo = new System.Windows.Forms.Label();
+            this.textBox_MinFrequency = new System.Windows.Forms.TextBox();
+            this.textBox_MaxFrequency = new System.Windows.Forms.TextBox();
             this.m_panelButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -996,12 +1048,46 @@
             resources.ApplyResources(this.textBox_Velocity, "textBox_Velocity");
             this.textBox_Velocity.Name = "textBox_Velocity";
             // 
+            // label_FrequencyRange
+            // 
+            this.label_FrequencyRange.AutoSize = true;
+            this.label_FrequencyRange.Location = new System.Drawing.Point(12, 140);
+            this.label_FrequencyRange.Name = "label_FrequencyRange";
+            this.label_FrequencyRange.Size = new System.Drawing.Size(112, 13);
+            this.label_FrequencyRange.Text = "Frequency range (Hz):";
+            // 
+            // textBox_MinFrequency
+            // 
+            this.textBox_MinFrequency.Location = new System.Drawing.Point(130, 137);
+            this.textBox_MinFrequency.Name = "textBox_MinFrequency";
+            this.textBox_MinFrequency.Size = new System.Drawing.Size(60, 20);
+            this.textBox_MinFrequency.Text = c_defaultMinFrequency.ToString();
+            // 
+            // label_FrequencyTo
+            // 
+            this.label_FrequencyTo.AutoSize = true;
+            this.label_FrequencyTo.Location = new System.Drawing.Point(196, 140);
+            this.label_FrequencyTo.Name = "label_FrequencyTo";
+            this.label_FrequencyTo.Size = new System.Drawing.Size(16, 13);
+            this.label_FrequencyTo.Text = "to";
+            // 
+            // textBox_MaxFrequency
+            // 
+            this.textBox_MaxFrequency.Location = new System.Drawing.Point(218, 137);
+            this.textBox_MaxFrequency.Name = "textBox_MaxFrequency";
+            this.textBox_MaxFrequency.Size = new System.Drawing.Size(60, 20);
+            this.textBox_MaxFrequency.Text = c_defaultMaxFrequency.ToString();
+            // 
             // HVProfilerProHGenerateHVSRGrid
             // 
             this.AcceptButton = this.m_btnOK;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.textBox_Velocity);
+            this.Controls.Add(this.textBox_MaxFrequency);
+            this.Controls.Add(this.label_FrequencyTo);
+            this.Controls.Add(this.textBox_MinFrequency);
+            this.Controls.Add(this.label_FrequencyRange);
             this.Controls.Add(this.progressBar_Process);
             this.Controls.Add(this.checkBox_UseVelocity);
             this.Controls.Add(this.textBox_StationSpacing);
